Grouping an obstacle only picks up colliders that directly touch its own colliders. When a wall is built from many pieces in a row, selecting one piece shows just its immediate neighbours, not the whole connected run. Add an option on the component to keep following overlaps from the newly found colliders until nothing new turns up. Leave it off by default so existing grouping results stay exactly as they are.

Today `Group` walks the object's own child colliders and runs one `Physics.OverlapBox` per collider. The box sits at the collider's world bounds centre, uses the unrotated size with the half-extents grown by 10%, and is rotated like the collider. Anything on the Obstacles layer found this way is added if it is not already listed and either shares the rotation, this object is a corner piece, or the other collider's parent obstacle is a corner piece. The colliders that come back are never searched themselves, so grouping reaches exactly one step out from this object.

Take three wall pieces A, B and C with the same rotation, where A is this object's child, B overlaps A, and C overlaps B but not A. Right now the stored array is [A, B] and C is never drawn, even though it clearly belongs to the same run. With the new option switched on, B is searched in turn and finds C, giving [A, B, C]. If C in turn touched a D, D would be found too. With the option off, the result stays [A, B].

The cleanest way to get there is to move the body of the inner search, from the rotation reset to the list additions, into a private helper that searches around one collider and appends to the shared list. The first loop over `componentsInChildren` then calls it exactly as before, so the default path keeps its order and its condition. A second pass, run only when the new public bool is set, walks the list by index while it grows. It skips colliders that are this object's own children, because they have already been searched, and searches everything else. Since the list only ever receives colliders it does not already hold, and the scene has a finite number of them, the index eventually reaches the end and the pass stops. I prefer this to making the first loop itself run over the growing list, because that would interleave searches differently and could change the order of the array even when the option is off.

The corner rule needs a small adjustment for chained searches. In the current lines, `isCornerPiece` means "this object is a corner, so accept any rotation around its colliders". If I reused this object's flag while searching a neighbour's collider, one corner piece would pull in every overlapping piece across the whole chain regardless of rotation. So the helper takes the searched side's corner status as a parameter. For the object's own children that is `isCornerPiece`, which keeps today's behaviour. For chained colliders it is the `isCornerPiece` of the `GroupableObstacle` found with `GetComponentInParent`, or false when there is none. The check on the other collider's parent obstacle stays as it is.

Chained mode does briefly reset and restore the rotation of neighbouring colliders' transforms, just as the current code already does for its own children. This runs in the editor for gizmo display, so that is acceptable. A very large connected layout can make the pass slow, which is one reason the option defaults to off. `Clear` and `OnDrawGizmosSelected` need no change, because they only read or replace the stored array. The header comment does describe the grouping rule, so it gains a sentence about the option.

A test should set up the A/B/C layout above and check both settings: off gives exactly A and B, on also includes C. It should also cover a chain through a piece with a different rotation. That piece is accepted only when a corner piece is involved on either side, so the chain should stop there when none is.

@@ -1,14 +1,18 @@
 /*
  * Groups obstacle colliders for gizmo display. Group takes every child collider and adds colliders
  * on the Obstacles layer that overlap a slightly enlarged box around it. Overlaps with a different
- * rotation are added only when a corner piece is involved. The result is stored and drawn as red
- * wire meshes when the object is selected, and Clear empties it.
+ * rotation are added only when a corner piece is involved. With groupChained set, colliders found
+ * this way are searched in turn by the same rule until no new ones turn up. The result is stored
+ * and drawn as red wire meshes when the object is selected, and Clear empties it.
  */
 using System.Collections.Generic;
 
 public partial class GroupableObstacle : global::UnityEngine.MonoBehaviour {
 	private UnityEngine.Collider[] groupedColliders;
 	public bool isCornerPiece;
+	// When set, Group keeps following overlaps from every collider it finds, not only from this
+	// object's own colliders, so a whole connected run of obstacles is grouped.
+	public bool groupChained;
 
 	public void Group() {
 		List<global::UnityEngine.Collider> list = new List<global::UnityEngine.Collider>();
@@ -17,25 +21,39 @@
 			if (!list.Contains(collider)) {
 				list.Add(collider);
 			}
-			// The rotation is reset briefly so bounds give the collider's unrotated size, then
-			// restored before the world bounds are read.
-			global::UnityEngine.Quaternion rotation = collider.transform.rotation;
-			collider.transform.rotation = global::UnityEngine.Quaternion.identity;
-			global::UnityEngine.Bounds unrotatedBounds = collider.bounds;
-			collider.transform.rotation = rotation;
-			global::UnityEngine.Bounds worldBounds = collider.bounds;
-			// The half-extents are enlarged by 10%, so a size of 2 becomes a half-extent of 1.1,
-			// and the box is rotated to match the collider.
-			global::UnityEngine.Collider[] overlapping = global::UnityEngine.Physics.OverlapBox(worldBounds.center, unrotatedBounds.size * 0.5f * 1.1f, rotation, 1 << global::UnityEngine.LayerMask.NameToLayer("Obstacles"));
-			foreach (global::UnityEngine.Collider other in overlapping) {
-				// Added if not already listed and if the rotation matches, this object is a corner
-				// piece, or the other collider's parent obstacle is one.
-				if (!list.Contains(other) && (!(other.transform.rotation != rotation) || isCornerPiece || (other.GetComponentInParent<global::GroupableObstacle>() != null && other.GetComponentInParent<global::GroupableObstacle>().isCornerPiece))) {
-					list.Add(other);
+			AddOverlapping(collider, isCornerPiece, list);
+		}
+		if (groupChained) {
+			// The list grows while it is walked, so colliders added here are searched as well.
+			// Own colliders were already searched above and are skipped.
+			for (int i = 0; i < list.Count; i++) {
+				if (global::System.Array.IndexOf(componentsInChildren, list[i]) < 0) {
+					global::GroupableObstacle owner = list[i].GetComponentInParent<global::GroupableObstacle>();
+					AddOverlapping(list[i], owner != null && owner.isCornerPiece, list);
 				}
 			}
 		}
 		groupedColliders = list.ToArray();
+	}
+
+	private void AddOverlapping(global::UnityEngine.Collider collider, bool searchedIsCorner, List<global::UnityEngine.Collider> list) {
+		// The rotation is reset briefly so bounds give the collider's unrotated size, then
+		// restored before the world bounds are read.
+		global::UnityEngine.Quaternion rotation = collider.transform.rotation;
+		collider.transform.rotation = global::UnityEngine.Quaternion.identity;
+		global::UnityEngine.Bounds unrotatedBounds = collider.bounds;
+		collider.transform.rotation = rotation;
+		global::UnityEngine.Bounds worldBounds = collider.bounds;
+		// The half-extents are enlarged by 10%, so a size of 2 becomes a half-extent of 1.1,
+		// and the box is rotated to match the collider.
+		global::UnityEngine.Collider[] overlapping = global::UnityEngine.Physics.OverlapBox(worldBounds.center, unrotatedBounds.size * 0.5f * 1.1f, rotation, 1 << global::UnityEngine.LayerMask.NameToLayer("Obstacles"));
+		foreach (global::UnityEngine.Collider other in overlapping) {
+			// Added if not already listed and if the rotation matches, the searched collider's
+			// obstacle is a corner piece, or the other collider's parent obstacle is one.
+			if (!list.Contains(other) && (!(other.transform.rotation != rotation) || searchedIsCorner || (other.GetComponentInParent<global::GroupableObstacle>() != null && other.GetComponentInParent<global::GroupableObstacle>().isCornerPiece))) {
+				list.Add(other);
+			}
+		}
 	}
 
 	public void Clear() {
